The three rejections of the definitive file all sit in one test. If the first one stops being rejected, the test ends there and nobody learns whether the wrong format or wrong signature cases still work. The failure report also just says the import was not refused. Each rejection should be reported on its own, with the expected message showing which one it is.

ErreursDuFichierDefinitif runs three rejections in sequence. It uses one TrtDatim and the single chain c that the class instance builds. Each step calls Importer on a definitive file built by Definitif:
- with a foreign header,
- with an empty separator, so a line has nine fields,
- with the key "AUTRE-SIGNATURE".

It then compares oTrt.ErrMess with the expected text. The checks are right, but the result reads badly. A failure in the first Assert.False aborts the method, so the other two cases are never reported. The failure itself says only that False was expected. Unlike the Assert.True calls in the tests, which pass an ErrMess, it carries no text saying which rejection was accepted.

The class already relies on xUnit building a new instance per test case. That is the stated reason each test gets its own chain. A Theory with one InlineData row per rejection uses the same behaviour: each row gets a fresh ChaineA(1) and a fresh TrtDatim. The test runner lists each row with its arguments, including the expected message. The rows are:
- the foreign header with "|" and CLE,
- null with "" and CLE,
- null with "|" and "AUTRE-SIGNATURE".

CLE is a const, so it is legal inside an attribute. null is a valid InlineData argument for a string parameter, and Definitif already reads it as "keep the candidate header". I also pass sMess as the user message of Assert.False, so an accepted import names the rejection it should have produced.

I could instead give Assert.False a message in each of the three existing steps. That still leaves the later cases hidden behind the first failure. They would also keep sharing one chain, which has already been exported and unpacked into wks by the earlier steps, probably leaving files there that the next step overwrites. Three separate Facts would repeat the same four lines three times. The Theory keeps one body and one list of cases, closer to how the file already factors Definitif and Importer.

Nothing is loosened. Each row still asserts that Importer returns false and that ErrMess equals the exact French message, accents included. For example, take the row with sSep "". Today it runs only after the header case has passed. If the header case were accepted, the report would show a single failed test named ErreursDuFichierDefinitif, and "Format du fichier incorrect" would never be checked. With the Theory, that row runs on its own chain whatever the header row does. If the file were accepted, the report would name the row and say "Format du fichier incorrect".

The header comment at the top says the tests "check three rejections" and explains the per-test chain. It needs to say that each rejection is now its own case and that theory rows also get their own instance, so the explanation stays true. The comments describing each case move to sit above their InlineData row.

@@ -2,8 +2,9 @@
  * Runs module B on the output of a status 1 module A chain. Definitif turns the exported
  * candidates into the controller's definitive file and packs it with DllSecur; Importer unpacks it
  * into wks, checks it and loads T_CTL. The tests then export the control file, list the numbers to
- * control, and check three rejections. Each test gets its own chain because xUnit creates a new
- * instance of the class for every test.
+ * control, and check three rejections of the definitive file, each reported as its own case with
+ * the expected message. Each test and each rejection gets its own chain because xUnit creates a new
+ * instance of the class for every test case, theory rows included.
  */
 using System;
 using System.Configuration;
@@ -107,19 +108,20 @@
 			Assert.EndsWith("\n2|1|\"1001   \"\n2|1|\"1003   \"\n4|98|\"1003   \"\n", sTexte.Replace("\r", ""));
 		}
 
-		[Fact]
-		public void ErreursDuFichierDefinitif()
+		// Chaque rejet tourne sur sa propre chaîne et apparaît à part, avec le message attendu
+		[Theory]
+		// en-tête d'un autre passage du module A
+		[InlineData("120051000000000000000000000000000000000", "|", CLE, "Le fichier indiqué n'est pas celui correspondant au fichier RSS importé dans le premier module.")]
+		// une ligne de neuf champs
+		[InlineData(null, "", CLE, "Format du fichier incorrect")]
+		// archive faite avec une autre signature
+		[InlineData(null, "|", "AUTRE-SIGNATURE", "Signature du fichier d'échange incorrecte")]
+		public void ErreursDuFichierDefinitif(string sEntete, string sSep, string sCle, string sMess)
 		{
 			TrtDatim oTrt = new TrtDatim();
-			// en-tête d'un autre passage du module A
-			Assert.False(Importer(Definitif("120051000000000000000000000000000000000", "|"), oTrt));
-			Assert.Equal("Le fichier indiqué n'est pas celui correspondant au fichier RSS importé dans le premier module.", oTrt.ErrMess);
-			// une ligne de neuf champs
-			Assert.False(Importer(Definitif(null, ""), oTrt));
-			Assert.Equal("Format du fichier incorrect", oTrt.ErrMess);
-			// archive faite avec une autre signature
-			Assert.False(Importer(Definitif(null, "|", "AUTRE-SIGNATURE"), oTrt));
-			Assert.Equal("Signature du fichier d'échange incorrecte", oTrt.ErrMess);
+			// An accepted import names the rejection that was expected.
+			Assert.False(Importer(Definitif(sEntete, sSep, sCle), oTrt), "Import accepté au lieu de : " + sMess);
+			Assert.Equal(sMess, oTrt.ErrMess);
 		}
 	}
 }
